Releasing a SearchContext does not let go of everything it was built with. Key and Positions still point at the caller's objects afterwards, while Stream, Offsets, Values and Lengths are gone, so a released context is half empty and keeps memory reachable for as long as someone holds it. If the base release throws, nothing is dropped at all. After Release, all six of those references should be gone, whether or not the base release succeeds, and its exception should still reach the caller. The base release must still run with the inputs in place, and IsDescending should keep its value.

Release today hands its int to the base release and then sets four fields to null: Stream, Offsets, Values and Lengths. Key and Positions are not in that list, and the header comment even records that they keep their values. I see no reason for the split. Both are references supplied at construction just like the other four, and Positions is an array stored exactly as Offsets and Lengths are. The result is a context that counts as released but still pins a key object and an int array, plus whatever the key object itself refers to.

There is a second gap in the same method. The four assignments come after the base call with nothing protecting them, so an exception from the base release skips them all. The context then keeps every input it had, precisely when a release has gone wrong and the object is least likely to be tidied up later. Both gaps break the same expectation, that a released context no longer holds its inputs, so I treat them as one problem.

Two inputs make it concrete. Take a context whose Offsets are {2, 5}, whose Positions are {0, 1} and whose Key is some non-null object. With the present lines, a normal Release leaves Offsets null, but Positions is still {0, 1} and Key is still that object. With the new lines all three are null. Now take the same context with a base release that throws. At present Stream, Offsets, Values and Lengths all survive along with Key and Positions; afterwards all six are null and the same exception goes on to the caller.

For the failure case I put the base call in a try block and the clearing in a finally block. Clearing before the base call would also be safe against exceptions, but the existing comment says the base release runs while the references are still set, and the base code may well depend on that, so I keep the order. Catching the exception would be worse, because it would hide a failure that callers see today. The cost is that a second Release after a failed one runs the base release with the inputs already gone. That is already the situation for the four dropped fields when Release is called again after a success, so I accept it, though it is worth checking that nobody retries.

The constructor matters here too. It opens with its own list of null assignments, which names Key and Positions but leaves out Offsets, while the list in Release does the reverse. Two hand-kept lists that disagree are an easy way to lose a field. The constructor's list has no effect, since a new object starts out with null and false and every one of those fields is assigned from an argument a few lines further down. I remove it, including the IsDescending line, so that Release holds the only list of what has to be cleared.

Could somebody rely on Key after release? The statement compiler treats a null Key as having no condition to test, so a late read could in principle change meaning. But it also calls through context.Stream and reads the lengths of Values and Offsets, all of which are null after a successful release today, so a released context is already unusable there. The parameter metadata code likewise reads Values.Length. Any reader that looks only at Key or Positions after release would notice the difference, and that probably deserves a quick search.

Some things deliberately stay. IsDescending is a flag and pins nothing, so it keeps its value. The parent reference is not touched in this method now, and I leave it that way. The arrays belong to the caller, so only the references go and the elements are never wiped; I say so in the constructor comment, next to the remark that the arrays are not copies. The header comment also has to change, since its sentence about Key and Positions becomes false.

A test should build a context with all six references non-null, release it, and check that each is null while IsDescending is still true. It should also confirm that the caller's arrays still hold their elements. A second case needs a parent or subclass arrangement that makes the base release throw, and should assert both that the exception arrives and that the six fields are null. Checking from inside the base release that the inputs are still set would pin the order as well.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs of a search as one Operation: a RecordSet parent, a RowFilter, a key object,
  * three int arrays, an object array and a descending flag. Release passes its int to the base
- * release and then drops Stream, Offsets, Values and Lengths. Key, Positions and IsDescending keep
- * their values.
+ * release and then drops every input reference declared here: Stream, Key, Offsets, Values, Lengths
+ * and Positions. They are dropped even when the base release throws. IsDescending keeps its value,
+ * and parent is not touched by this class.
  */
 using System;
 
@@ -40,17 +41,12 @@
                     // The bool is turned into an int and back, so IsDescending ends up equal to
                     // the argument.
                     int ey = ex ? 1 : 0;
-                    this.Stream = null;
-                    this.Key = null;
-                    this.Values = null;
-                    this.Lengths = null;
-                    this.Positions = null;
-                    this.IsDescending = false;
                     this.parent = bm;
                     this.Stream = @do;
                     this.Key = es;
                     // The arrays are stored as the caller's own references, not copies, so element
-                    // changes the caller makes later show here.
+                    // changes the caller makes later show here. Release only lets go of the
+                    // references; the elements of the caller's arrays are left alone.
                     this.Offsets = et;
                     this.Values = eu;
                     this.Lengths = ev;
@@ -62,12 +58,22 @@
                 protected internal override void Release(int bm)
                 {
                     // The base release runs while these references are still set; only afterwards
-                    // are they dropped.
-                    base.Release(bm);
-                    this.Stream = null;
-                    this.Offsets = null;
-                    this.Values = null;
-                    this.Lengths = null;
+                    // are they dropped. An exception from the base release still reaches the
+                    // caller, but it does not keep the inputs alive.
+                    try
+                    {
+                        base.Release(bm);
+                    }
+                    finally
+                    {
+                        // Every reference field of this class belongs in this list.
+                        this.Stream = null;
+                        this.Key = null;
+                        this.Offsets = null;
+                        this.Values = null;
+                        this.Lengths = null;
+                        this.Positions = null;
+                    }
                 }
             }
         }
